The management tab area exposes one active flag per tab, and the flags know nothing of each other. A caller that activates one tab has to remember to switch the previous one off, or two tabs both claim to be active. We want an opt-in setting on this view model, off by default, under which activating any of the ten tabs deactivates the others and bound views hear about every flag that goes off. With the setting off, everything must behave as it does today. Switching it on must not by itself change any tab flag.

The comment at the top of the file is frank about the gap: the flags are independent, setting one true does not clear the others, and a rule that just one tab is active is left to the caller. That makes every piece of code that activates a tab responsible for knowing all the other tabs. Forgetting one is easy, and the result is a state that a tab area can hardly display sensibly.

A small example shows it. Suppose IoReadsTabActive is true and a caller sets ColumnsTabActive to true. Today the second assignment stores its value and notifies, and nothing touches the first flag, so both read true. To get a clean switch the caller has to assign false to IoReadsTabActive as well, and has to know that this was the tab to clear.

I don't want to make exclusivity the only behaviour. The comments state the independence on purpose, including the remark that the operations and operations tree flags can both be true at once, and some caller probably relies on setting flags in its own order. So the rule becomes a choice, a boolean property called ExclusiveTabs that starts false. With it off, the new code returns at its first check and the flags keep their present meaning.

The next question is where to enforce the rule. I could call a helper from each of the ten setters, but that spreads one rule over ten places, and a setter that misses the call fails silently. The top comment says that every setter raises notification, even when the value is unchanged, so there is already one point that every assignment passes through. Listening to the view model's own PropertyChanged event lets me keep the rule in a single handler, OnTabFlagChanged.

Another candidate is to override RaisePropertyChanged. It would work in principle, but an override has to match the accessibility and parameter list of the base method, and I recall those differing between releases of MVVM Light. The event is part of the standard INotifyPropertyChanged contract, so subscribing to it carries no such dependency. The price is a parameterless public constructor, which replaces the implicit one, so construction without arguments keeps working.

Subscribing in the constructor also settles the order of events. Handlers run in the order in which they subscribe, and nobody outside can subscribe before the constructor has finished. My handler therefore clears the other flags before any outside listener hears about the newly activated tab. A view that reacts to ColumnsTabActive by looking at the remaining flags finds them already false.

Inside the handler I clear all the fields first and raise the notifications afterwards. The more obvious version assigns false through each property in turn, but then a listener told about the first cleared tab can still find another old tab set. It also behaves badly if that listener activates some other tab in response, because the outer pass would carry on and might clear that newer choice. With the state settled before anyone is told, a nested activation is simply a later one, and it wins.

Writing the fields directly goes against the comment on m_waitTimesTabActive, which tells people to go through the property so that listeners learn of the change. The concern behind it still holds, and the handler respects it by collecting the name of each flag it clears and raising each one. I reword that comment so it allows this second route instead of contradicting the code. Only flags that were true are collected, so tabs that were already inactive cause no extra notifications.

Raising a notification from within the handler calls the handler again, so I check that this ends. The nested call looks up the named flag through IsTabActive, finds it false and returns. The same lookup answers false for any name that is not a tab flag, which covers the notification for ExclusiveTabs itself as well as a null or empty name. Only a tab flag that is currently true leads to any clearing.

Going back to the example with ExclusiveTabs on: IoReadsTabActive is true and ColumnsTabActive is set to true. The handler sees an active tab, sets m_ioReadsTabActive to false and raises IoReadsTabActive. Outside listeners then get ColumnsTabActive once the handler is done. Afterwards only the columns flag is true, and listeners have had two notifications, one for each flag that changed. With ExclusiveTabs off, the same assignment leaves both flags true and sends just the one notification.

Setting a flag to false never activates anything. If the columns tab is the only active one and a caller turns it off, no tab is active, which is also the state a fresh instance starts in. Picking a fallback tab would be a policy that this class has no basis for. So the promise is that an activation leaves one active tab, not that there always is one.

Turning ExclusiveTabs on while several flags are already true needs a decision too. The view model doesn't record which of them was set last, so choosing a survivor would be a guess. I leave the flags alone and let the next activation tidy up, and the property's summary says so. Because setters notify even for an unchanged value, assigning true again to a tab that is already active is enough to clear the rest.

Several comments stop being true or complete with this in place. The top one has to describe both modes, the remark about the two operations flags holds only while the setting is off, and so does the one on the join graph flag about leaving the others as they were. The note on the last flag tells people how to introduce a new tab, so it now has to mention the two lists in IsTabActive and OnTabFlagChanged. That is the real maintenance cost here, and the note sits where someone extending the class will look.

Tests should pin down the default first: two flags set true on a fresh instance both stay true. With the setting on, each of the ten flags should be activated in turn with the others already true, checking that it stays true and the other nine are false, which catches a missing or misspelt name in either list. I'd also check that a cleared flag notifies before the activated one, that enabling the setting alone changes no flag, and that a listener which activates another tab mid-switch ends up with only that tab active. How the bound tab control reacts to a flag going false just before the next one is announced still has to be checked in the running view.

@@ -1,10 +1,12 @@
 /*
  * Holds one change-notifying flag for each of the ten tabs in the management tab area, for views
- * to bind to. The flags are independent: setting one true does not clear the others, so any rule
- * that just one tab is active must be kept by the caller. Every setter stores the value and raises
- * notification under the property name written as a literal string, even when the value is
- * unchanged.
+ * to bind to. By default the flags are independent: setting one true does not clear the others, so
+ * any rule that just one tab is active must be kept by the caller. While ExclusiveTabs is on,
+ * setting one true clears the others. Every setter stores the value and raises notification under
+ * the property name written as a literal string, even when the value is unchanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
@@ -14,7 +16,34 @@
     /// </summary>
     public class ManagementTabContentViewModel : ViewModelBase
     {
+        public ManagementTabContentViewModel()
+        {
+            // Subscribed before anyone outside can be, so the other flags are already cleared when
+            // a listener hears of the newly active tab.
+            PropertyChanged += OnTabFlagChanged;
+        }
+
         #region Properties
+
+        #region ExclusiveTabs
+
+        private bool m_exclusiveTabs;
+
+        /// <summary>
+        /// Get/Set whether setting one tab flag true clears the others. Off by default. Switching it
+        /// on leaves the current flags alone; the rule applies from the next activation.
+        /// </summary>
+        public bool ExclusiveTabs
+        {
+            get { return m_exclusiveTabs; }
+            set
+            {
+                m_exclusiveTabs = value;
+                RaisePropertyChanged("ExclusiveTabs");
+            }
+        }
+
+        #endregion ExclusiveTabs
 
         #region ExecutionResultsTabActive
 
@@ -58,8 +87,8 @@
 		#region WaitTimesTabActive
 
 		/// <summary>
-		/// Write this through WaitTimesTabActive rather than directly, or listeners are not told of
-		/// the change.
+		/// Write this through WaitTimesTabActive, or raise its notification afterwards as
+		/// OnTabFlagChanged does; otherwise listeners are not told of the change.
 		/// </summary>
 		private bool m_waitTimesTabActive;
 
@@ -79,7 +108,7 @@
 
         /// <summary>
         /// Kept separate from m_operationsTreeTabActive; the operations and operations tree flags
-        /// can both be true at once.
+        /// can both be true at once while ExclusiveTabs is off.
         /// </summary>
         private bool m_operationsTabActive;
 
@@ -152,7 +181,8 @@
 		#region JoinGraphTabActive
 
 		/// <summary>
-		/// Like the other flags, setting this true leaves every other tab flag as it was.
+		/// Like the other flags, setting this true leaves every other tab flag as it was while
+		/// ExclusiveTabs is off, and clears them while it is on.
 		/// </summary>
 		private bool m_joinGraphTabActive;
 
@@ -190,7 +220,7 @@
 
 		/// <summary>
 		/// Last of the ten flags; a new tab needs its own field and property in this same pattern,
-		/// with a matching notification string.
+		/// with a matching notification string, and a line in both OnTabFlagChanged and IsTabActive.
 		/// </summary>
 		private bool m_comparisonResultsTabActive;
 
@@ -208,5 +238,69 @@
         #endregion ComparisonResultsTabActive
 
         #endregion Properties
+
+        #region Exclusive tab handling
+
+        /// <summary>
+        /// Clears the other tab flags when one is set true while ExclusiveTabs is on. All fields are
+        /// cleared before any listener is told, so listeners never see a half-finished switch.
+        /// </summary>
+        private void OnTabFlagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!m_exclusiveTabs || !IsTabActive(e.PropertyName))
+            {
+                return;
+            }
+
+            string activeTab = e.PropertyName;
+            List<string> cleared = new List<string>();
+            ClearOtherTab(ref m_executionResultsTabActive, "ExecutionResultsTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_ioReadsTabActive, "IoReadsTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_waitTimesTabActive, "WaitTimesTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_operationsTabActive, "OperationsTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_queryParameterTabActive, "QueryParameterTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_columnsTabActive, "ColumnsTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_operationsTreeTabActive, "OperationsTreeTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_joinGraphTabActive, "JoinGraphTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_xmlViewTabActive, "XmlViewTabActive", activeTab, cleared);
+            ClearOtherTab(ref m_comparisonResultsTabActive, "ComparisonResultsTabActive", activeTab, cleared);
+
+            foreach (string propertyName in cleared)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static void ClearOtherTab(ref bool tabActive, string propertyName, string activeTab, List<string> cleared)
+        {
+            if (tabActive && propertyName != activeTab)
+            {
+                tabActive = false;
+                cleared.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// False for any name that is not one of the tab flags
+        /// </summary>
+        private bool IsTabActive(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ExecutionResultsTabActive": return m_executionResultsTabActive;
+                case "IoReadsTabActive": return m_ioReadsTabActive;
+                case "WaitTimesTabActive": return m_waitTimesTabActive;
+                case "OperationsTabActive": return m_operationsTabActive;
+                case "QueryParameterTabActive": return m_queryParameterTabActive;
+                case "ColumnsTabActive": return m_columnsTabActive;
+                case "OperationsTreeTabActive": return m_operationsTreeTabActive;
+                case "JoinGraphTabActive": return m_joinGraphTabActive;
+                case "XmlViewTabActive": return m_xmlViewTabActive;
+                case "ComparisonResultsTabActive": return m_comparisonResultsTabActive;
+                default: return false;
+            }
+        }
+
+        #endregion Exclusive tab handling
     }
 }
